When the camp grass grows from short to middle-long, or from middle-long to long, the new grass plane fades in but the plane it replaces is never taken away. The earlier grass stays in the scene for as long as the scene lives. Wherever the new texture is transparent, the old blades keep showing through it. Each change also leaves one more plane behind.

The change should be a real cross-fade. The outgoing grass fades out while the incoming grass fades in. Once the transition ends, only the current grass remains. The length of the fade should be adjustable per scene instead of fixed at about a second.

Today `placeGrass` builds a fresh `PlanePositioning` every time it runs and places its planes. It then overwrites `m_kGrassPlane` with the new plane. When `updateGrass` calls it with `bWithFade` set, the reference to the plane that was showing is simply lost. Nothing destroys that plane or hides it. So after the change at 10 minutes the short grass plane is still there. After the change at 17 minutes both the short and the middle-long planes are still there. The grass textures are probably cut-outs with transparent areas. If so, the older, shorter grass stays visible through the gaps of the newer one, and that defeats the point of swapping textures.

The fade itself only works on the incoming plane. Placing with a fade sets its alpha to 0 and clears `m_bGrassFadedIn`. `Update` then calls `fadeInGrass` every frame. That method adds `1f * Time.smoothDeltaTime` to the alpha until the alpha is no longer below 1, and the next frame it sets `m_bGrassFadedIn`. The alpha is never clamped, so the plane usually ends slightly above 1. The rate of 1 per second is hard-coded in the expression.

I want a cross-fade with a definite end. At the moment of a faded placement, the plane that is showing becomes the outgoing plane and is kept in a new field, `m_kOldGrassPlane`. A single progress value, `m_fGrassFade`, runs from 0 to 1. The incoming plane's alpha follows the progress, and the outgoing plane's alpha follows its complement. When the progress reaches 1, the outgoing plane is destroyed and `m_bGrassFadedIn` is set again. After the transition exactly one grass plane exists, whatever stage the grass is at.

I considered two simpler options. The first is to destroy the old plane as soon as the new one is placed. The new plane starts at alpha 0, though, so for the first part of the fade there would be almost no grass at all, which looks worse than today. The second is to leave the old plane fully opaque under the fading plane and destroy it at the end. That keeps the ground covered, but the old blades show through the new texture for the whole fade and then vanish in one frame. A linear cross-fade avoids both problems. Its one cost is that in the middle, with both planes at 0.5 alpha, coverage is a little lower than at either end. For a transition of about a second that seems acceptable.

The fade now uses an explicit progress variable instead of reading the incoming material's alpha back. That lets both planes be driven from one number and clamped with `Mathf.Clamp01`, so neither plane ends with an alpha outside 0..1. The step is `Time.smoothDeltaTime / fDuration`, which keeps the time source the code already uses. The duration comes from a new public field, `m_fGrassFadeDuration`, with a default of 1. That default reproduces today's rate of about 1 alpha per second. The field lives next to the public textures, so it can be tuned in the inspector the same way. A zero or negative value would break the division, so the duration is floored at 0.01 seconds, which amounts to an almost instant swap.

Moving the plane aside happens before the new plane is placed, in a small helper `retireGrassPlane`. It runs only when `bWithFade` is set. The first placement from `Awake` passes `bWithFade` as false. At that point `m_kGrassPlane` is still unset, so nothing should be retired, and the helper returns early on a null plane anyway.

One edge case is a second placement while a fade is still running. The thresholds are 10 and 17 minutes and the fade lasts about a second, so this should practically never happen. The code should still stay consistent if the duration is set very long. In that case the helper destroys whatever outgoing plane is still around, and the half-faded incoming plane becomes the new outgoing plane. If the outgoing plane's alpha simply became `1 - progress`, that plane would jump from, say, 0.4 back to 1 when progress restarts at 0. So I record its alpha at the moment it is retired in `m_fOldGrassStartAlpha`, clamped to 0..1, and scale it by `1 - progress`. It then fades down smoothly from wherever it was.

The alpha writing now happens in three places: zeroing the new plane, driving the incoming plane and driving the outgoing one. I pull that into a `setGrassAlpha` helper. It does the same read-modify-write of `renderer.material.color` that the old code did inline. The end of the fade goes into `finishGrassFade`, which destroys the outgoing plane with `Destroy`, clears the reference and sets `m_bGrassFadedIn`. `Destroy` is reachable because the scene is probably a MonoBehaviour, given the overridden `Awake` and `Update` in the MonoBehaviour region. Finishing now happens in the same frame that progress reaches 1, not one frame later, which makes no visible difference.

`fadeInGrass` is private, so renaming it to `crossFadeGrass` affects only the call in `Update`. The `if (!m_bGrassFadedIn)` guard in `Update` stays outside the `Timings.GrassTimer.IsRunning` check. A fade that has started therefore still completes if the timer is paused in the meantime, and the old plane still gets removed.

Three comments become false and need rewriting. The file header says only that a new plane fades in from transparent. The comment in `placeGrass` names `fadeInGrass` and describes only zeroing the alpha. The comment about alpha rising by about 1 per second goes away along with that expression. The touch-input registration stays as it is, since the existing comment says the first placement registers its texture. Texture selection, the positions 1070, 1060 and 1050, the thresholds and the music call are all untouched.

As an example, take a scene already on short grass when the grass timer crosses 10 minutes, with the default duration and a steady `smoothDeltaTime` of 0.02. Today the middle-long plane goes from alpha 0 up by 0.02 per frame, ends at about 1.0 after roughly 50 frames, and the short plane sits underneath it at full alpha forever. With the change, after 25 frames the middle-long plane is at 0.5 and the short plane at 0.5. After 50 frames the middle-long plane is at exactly 1, the short plane is destroyed, and only one plane remains. Entering the scene at 12 minutes still places middle-long grass directly, with no fade and nothing retired. At 17 minutes the same cross-fade then replaces it with long grass.

A test should check several things. After a faded placement there are briefly two grass planes, the outgoing one at the recorded start alpha times one minus the incoming one's alpha, and after the fade duration exactly one remains, at alpha 1. A duration of 0 or below finishes within a frame or so without a division error. A second placement during a fade leaves at most two planes, and the outgoing one never jumps up in alpha. The `Awake` placement neither fades nor retires anything.

@@ -1,8 +1,9 @@
 /*
  * Grows the camp grass with the grass timer: short under 10 minutes, middle-long from 10, and long
  * from 17. placeGrass picks the texture from the elapsed time, and Update replaces it while the
- * timer runs. A newly placed plane fades in from transparent. Saved NPCs respawn from queued ids
- * with matching target positions and spawn indexes.
+ * timer runs. A newly placed plane fades in from transparent while the plane it replaces fades
+ * out, and the replaced plane is destroyed once the cross-fade ends. Saved NPCs respawn from
+ * queued ids with matching target positions and spawn indexes.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
 	public Texture2D m_kShortGrassTexture;
 	public Texture2D m_kMiddleLongGrassTexture;
 	public Texture2D m_kLongGrassTexture;
+	// Seconds a grass change takes to cross-fade. Values at or below zero are treated as a very
+	// short fade so the step in crossFadeGrass stays defined.
+	public float m_fGrassFadeDuration = 1f;
 
 	private Grass m_eGrass;
 	private GameObject m_kGrassPlane;
+	// The plane that was showing before the last grass change. It fades out while m_kGrassPlane
+	// fades in and is destroyed when the fade completes.
+	private GameObject m_kOldGrassPlane;
+	private float m_fOldGrassStartAlpha = 1f;
+	private float m_fGrassFade = 1f;
 	private	bool m_bGrassFadedIn = true;
 
 	#region MonoBehaviour
@@ -42,7 +51,7 @@
 		}
 
 		if (!m_bGrassFadedIn) {
-			fadeInGrass();
+			crossFadeGrass();
 		}
     }
 
@@ -66,6 +75,12 @@
 
 	private void placeGrass(bool bAddToMouse, bool bWithFade)
 	{
+		// A faded placement replaces a plane that is already showing. Keep it so it can fade out
+		// under the new one instead of lingering in the scene.
+		if (bWithFade) {
+			retireGrassPlane();
+		}
+
 		PlanePositioning kPlaces = new PlanePositioning();
 		Texture2D kGrassTexture;
 		// Thresholds are checked from the longest down, so 20 minutes picks Long even though it
@@ -92,28 +107,63 @@
 		kPlaces.placePlanes();
 		m_kGrassPlane = kPlaces.Planes[0];
 
-		// Fading sets alpha to 0 and clears m_bGrassFadedIn, so Update calls fadeInGrass every
-		// frame until the fade ends.
+		// Fading sets the new plane's alpha to 0, restarts the fade progress and clears
+		// m_bGrassFadedIn, so Update calls crossFadeGrass every frame until the fade ends.
 		if (bWithFade) {
-			Color kColor = m_kGrassPlane.renderer.material.color;
-			kColor.a = 0;
-			m_kGrassPlane.renderer.material.color = kColor;
+			setGrassAlpha(m_kGrassPlane, 0f);
+			m_fGrassFade = 0f;
 			m_bGrassFadedIn = false;
 		}
 	}
 
-	private void fadeInGrass()
-	{
-		if (m_kGrassPlane.renderer.material.color.a < 1) {
-			Color kColor = m_kGrassPlane.renderer.material.color;
-			// Alpha rises by about 1 per second, so the fade takes roughly a second. It stops once
-			// alpha reaches 1 or more.
-			kColor.a += 1f * Time.smoothDeltaTime;
-			m_kGrassPlane.renderer.material.color = kColor;
-	    }
-		else {
-			m_bGrassFadedIn = true;
-		}
+	private void crossFadeGrass()
+	{
+		// Progress runs from 0 to 1 over m_fGrassFadeDuration seconds and is clamped so neither
+		// plane ends with an alpha outside 0..1.
+		float fDuration = Mathf.Max(m_fGrassFadeDuration, 0.01f);
+		m_fGrassFade = Mathf.Clamp01(m_fGrassFade + Time.smoothDeltaTime / fDuration);
+
+		setGrassAlpha(m_kGrassPlane, m_fGrassFade);
+		if (m_kOldGrassPlane != null) {
+			// The old plane fades from the alpha it had when it was retired, so interrupting an
+			// unfinished fade does not make it jump back to fully opaque.
+			setGrassAlpha(m_kOldGrassPlane, m_fOldGrassStartAlpha * (1f - m_fGrassFade));
+		}
+
+		if (m_fGrassFade >= 1f) {
+			finishGrassFade();
+		}
+	}
+
+	private void retireGrassPlane()
+	{
+		if (m_kGrassPlane == null) {
+			return;
+		}
+		// A fade that has not finished yet still holds an outgoing plane. Whatever is left of it
+		// goes at once, and the plane that was fading in becomes the outgoing one.
+		if (m_kOldGrassPlane != null) {
+			Destroy(m_kOldGrassPlane);
+		}
+		m_kOldGrassPlane = m_kGrassPlane;
+		m_fOldGrassStartAlpha = Mathf.Clamp01(m_kOldGrassPlane.renderer.material.color.a);
+		m_kGrassPlane = null;
+	}
+
+	private void setGrassAlpha(GameObject kPlane, float fAlpha)
+	{
+		Color kColor = kPlane.renderer.material.color;
+		kColor.a = fAlpha;
+		kPlane.renderer.material.color = kColor;
+	}
+
+	private void finishGrassFade()
+	{
+		if (m_kOldGrassPlane != null) {
+			Destroy(m_kOldGrassPlane);
+			m_kOldGrassPlane = null;
+		}
+		m_bGrassFadedIn = true;
 	}
 
 	protected override void spawnNpc()
